The void-check question always quotes the card's processor reference. That reference is most likely to be missing in exactly the case this screen exists for: the approval arrived but the terminal's answer was lost. The operator then reads a question with an empty "(reference )" in it and has nothing to match on the terminal. When no usable reference came back, the question should leave the reference out, say plainly that none came back, and tell the operator to match the card number and amount instead. When a reference is present, the question should read as it does today.

The dialog asks whether a card charge still went through after the terminal seemed to fail. Its Message interpolates Card.Masked, the formatted Card.Amount and Card.ProcessorReference into one fixed sentence. Nothing in the file checks whether the reference holds anything. The class summary names two situations the dialog handles: the approval arrived but the answer was lost, or the device gave up while the charge went on. In both, the processor reference probably travels with the answer the terminal failed to deliver, so it is likely empty.

With a null or blank reference, the present text comes out as "Does the card terminal's last transaction show <masked> <amount> (reference ) charged?". That is confusing on screen. It is worse when the text is read aloud, and the KeysLine property suggests this dialog is. The operator is told to match a reference that does not exist and gets no hint about what to match instead.

I want the view model to settle once whether there is a usable reference, and to expose that fact. The Message then builds the reference clause and a short hint from it. The reference is read in the constructor, right after the null check on card, so the existing comment still holds: Card is checked before the Message text is ever built. I store it as a nullable string, trimmed, with blank counted as none. A reference that never arrived and one that arrived as whitespace then lead to the same honest question. A HasReference flag next to it lets a caller or the view tell the two forms apart without parsing the message.

The helper reads the reference through string interpolation and does not cast it or call members on it. The lines I can rely on only show ProcessorReference being interpolated, so I keep to that use. Interpolating null gives an empty string, which the helper then treats as missing. This works whether the property is a string or some other type that formats to text.

I considered putting the check inline in the Message expression with a conditional around the reference. Message is rebuilt on every read, though. A stored Reference also gives the rest of the dialog one place to ask. I also considered varying the Y action's Help text by reference. I leave BuildActions alone: it is a base-class hook, and I cannot be sure the base does not call it before the constructor body has run. In that case a reference-dependent Help would quietly show the wrong wording. The Help texts and KeysLine speak about the card and the terminal, not the reference, so they stay correct as they are.

For the question itself, the part after the "charged?" is kept exactly as it is today: the Y and N explanations and the note about cash or another tender. When a reference is present, the only difference from today is that it is trimmed. When there is none, one sentence goes between the question and the key explanations. It says no reference came back from the terminal and asks the operator to match the card number and amount on its screen or last receipt. Both fragments are private expression properties, so the public surface grows only by Reference and HasReference. Card, StillCharged, Title, Message and KeysLine keep their names and types. The PaymentViewModel caller constructs the dialog from a CardPayment and reads StillCharged after ShowAsync, and it keeps compiling and behaving the same.

Two worked examples. For a card whose ProcessorReference is "A1B2", the present text and the new text are identical: "...show <masked> <amount> (reference A1B2) charged? Y: it stays on the sale...". For a card whose ProcessorReference is null or "  ", the present text reads "...show <masked> <amount> (reference ) charged? Y: ...". The new text reads "...show <masked> <amount> charged? No reference came back from the terminal, so match the card number and the amount on its screen or last receipt. Y: ...". A reference with surrounding spaces, such as " A1B2 ", used to show as "(reference  A1B2 )" and now shows "(reference A1B2)".

Tests should pin down several things. The Message for a card with a reference must match today's sentence character for character. A null, empty and whitespace-only reference must each give the no-reference wording with no "(reference" fragment, and HasReference must be false. Reference must come back trimmed. The null-card guard must still throw before anything is read. StillCharged must still be null after Esc and true or false after Y or N, since that contract is untouched.

The remaining edits are comments. The class summary gains a sentence about the fallback, so a reader knows the question adapts. The Message gets a summary saying why the reference clause is conditional, so the empty-parentheses case is not brought back by someone tidying the interpolation.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The decision whether a card payment still went through after a terminal that sounded broken
 /// was handled: the approval arrived but the answer was lost, or the device had given up while
-/// the charge went on. The operator checks the terminal and answers on this screen.
+/// the charge went on. The operator checks the terminal and answers on this screen. When no
+/// processor reference came back, the question says so and falls back on the card number and
+/// amount, since there is no reference to match.
 /// </summary>
 public sealed class VoidCheckViewModel : DialogViewModel
 {
@@ -18,9 +20,22 @@
         // amount and reference.
         ArgumentNullException.ThrowIfNull(card);
         Card = card;
+        Reference = ReferenceOf(card);
     }
 
     public CardPayment Card { get; }
+
+    /// <summary>
+    /// The processor reference the terminal sent back, trimmed, or null when none came back -
+    /// the usual case when the answer was lost, since the reference travels with it.
+    /// </summary>
+    public string? Reference { get; }
+
+    /// <summary>
+    /// Whether there is a reference the operator can match on the terminal; without one the
+    /// card's masked number and the amount are all there is to go on.
+    /// </summary>
+    public bool HasReference => Reference is not null;
 
     /// <summary>
     /// <c>true</c> when the operator confirmed the charge went through: the payment stays on the
@@ -35,10 +50,22 @@
     /// </summary>
     public override string Title => "Was the card voided?";
 
+    /// <summary>
+    /// What the operator is asked. With a reference it names it, so the terminal's line can be
+    /// matched exactly; without one it says so, rather than showing an empty "(reference )", and
+    /// points the operator at the card number and amount instead.
+    /// </summary>
     public string Message =>
-        $"Does the card terminal's last transaction show {Card.Masked} {Money.Format(Card.Amount)} " +
-        $"(reference {Card.ProcessorReference}) charged? Y: it stays on the sale and the sale can complete. N: it is taken off as " +
+        $"Does the card terminal's last transaction show {Card.Masked} {Money.Format(Card.Amount)}{ReferenceClause} charged? " +
+        MatchHint +
+        "Y: it stays on the sale and the sale can complete. N: it is taken off as " +
         "voided - the terminal shows it voided, or nothing - and cash or another tender can be taken.";
+
+    private string ReferenceClause => HasReference ? $" (reference {Reference})" : string.Empty;
+
+    private string MatchHint => HasReference
+        ? string.Empty
+        : "No reference came back from the terminal, so match the card number and the amount on its screen or last receipt. ";
 
     /// <summary>
     /// The keys said out loud when the dialog opens.
@@ -73,4 +100,14 @@
         StillCharged = stillCharged;
         Close(true);
     }
+
+    /// <summary>
+    /// Reads the reference as text whatever type it is held in; blank counts as none, so a
+    /// reference that never arrived and one that arrived empty read the same.
+    /// </summary>
+    private static string? ReferenceOf(CardPayment card)
+    {
+        var reference = $"{card.ProcessorReference}".Trim();
+        return reference.Length == 0 ? null : reference;
+    }
 }
